The skill row decides what to show from its display type, but that decision is written out again in several places. SetupUI repeats the same three root switches for every type, ItemHeight has its own list of types, and the methods that fill the labels test the types once more. If a new layout is missed in one of them, the row can get zero height or blank labels. Please have the row state once what each display type shows, and make everything else follow from that. Visible rows, label texts and heights must stay exactly as they are.

The row component has one piece of layout state, m_DisplayType, with four values: None, ActionSkill, ActionSkillDetail and AutoSKill. Everything the row shows depends on that value, but the dependency is spelled out separately by each consumer. SetupUI maps it to three root objects, ItemHeight maps it to a number, and the two fill methods each test it before they write to a label. None of these mappings refers to another, so only careful editing keeps them in agreement.

SetupUI is the heaviest case. Its switch has four branches, and each branch contains three null-checked SetActive calls followed by a call to a fill method. Only the booleans and the fill method differ between branches. The AutoSKill branch and the default branch are identical in effect: detail root off, action root off, auto-skill root on, then SetupAutoSkillUI. A reader has to compare about sixty lines to discover that the four branches hold only three distinct combinations.

The copies also fail in different ways when a type is missed. ItemHeight starts from a result of 0 and has no default case, so an unlisted type would report a height of 0. SetupUI would send the same type to its default branch and show the auto-skill root. Such a row would be visible yet have no height, and a parent that stacks rows by height would probably draw the next one on top of it. No current value triggers this, because all four are listed, but the next layout could.

The underlying facts are small. The action root is on for ActionSkill and ActionSkillDetail. The detail root is on only for ActionSkillDetail. The auto-skill root is on exactly when the action root is off, and that includes None. Two booleans therefore describe every layout the row has, so I want two private properties beside the enum, ShowsAction and ShowsDetail, and every consumer should read those instead of comparing enum values itself.

I define ShowsAction in terms of ShowsDetail, because the detail layout is the action layout with a detail part added. That makes it impossible to have the detail root on while the action root is off. I do not add a third property for the auto-skill part. It would only be the negation of ShowsAction, and a separate definition would be one more thing that could drift. A comment at the properties records that rule and says that None is included in it.

I considered keeping the switch and merging only the AutoSKill and default branches. That would remove one copy, but it would leave three branches with the same null checks and would do nothing for ItemHeight or the fill methods. A table of layouts indexed by the enum is another possibility. For two booleans and a height it would be heavier than the problem, and it would depend on the order of the enum members. Computed properties also leave no second stored state that could go stale.

With the properties in place, SetupUI sets each root once. The detail root receives ShowsDetail, the action root receives ShowsAction, and the auto-skill root receives the negation of ShowsAction. The null checks stay, since the present code tolerates an unassigned root and that tolerance should not change. The order of the calls stays as well, namely detail, action, then auto-skill, so any component that reacts to being enabled or disabled sees the same sequence as today.

SetupUI then calls both fill methods unconditionally. This works because each of them already guards its own writes by display type, and I keep those guards, expressed through the properties. SetupActionSkillUI writes the name only when ShowsAction is true and the detail fields only when ShowsDetail is true. SetupAutoSkillUI does its work only when ShowsAction is false. Selecting the method in SetupUI as well would be the same decision made twice, which is what I am trying to remove.

The guards matter for safety too. SetupActionSkillUI reads the skill's name and description directly from m_Skill, and the skill is null when Setup(null) is used. The comment in SetupUI says that this case is displayed through None. With None, ShowsAction and ShowsDetail are both false, so neither block that dereferences m_Skill runs. SetupAutoSkillUI does run, and it fetches the HUD_NOSKILL message exactly as before. For the action types that message is still not requested, because the fetch sits inside the guard.

Take ActionSkillDetail as an example. At present SetupUI enters the second branch, turns the detail and action roots on and the auto-skill root off, and calls SetupActionSkillUI; ItemHeight gives 100. Under the new lines ShowsDetail is true, which makes ShowsAction true, so the three roots receive true, true and false. SetupActionSkillUI passes both of its guards, SetupAutoSkillUI does nothing, and ItemHeight evaluates to 100. The result is the same.

Now take None, the null-skill case. At present the default branch turns the detail and action roots off and the auto-skill root on, then calls SetupAutoSkillUI, and ItemHeight gives 48. Under the new lines both properties are false, so the roots receive false, false and true, only SetupAutoSkillUI writes anything, and the height is again 48. ActionSkill differs from both examples: ShowsAction is true and ShowsDetail is false, which gives false, true, false and a height of 48, as its own branch and case give today.

ItemHeight becomes a single choice between 100 and 48 on ShowsDetail. The only difference from the switch is for a value outside the four enum members, where the result would be 48 instead of 0. That agrees with SetupUI, which shows such a value as an auto-skill row. The property stays public with the same type, and UI_WeaponSkillDetail and UI_ResultAccessoryDialog, which both keep lists of these rows, need no adjustment. The serialized fields are untouched too, so existing prefabs keep their references.

The comment at the top of SetupUI has to change with the code, because it speaks of each branch setting all three roots and there will be no branches. The reason behind it still holds: every root must be set on every call, or a row that is set up again could keep a part from its previous skill. I keep that explanation, and I add that the fill methods skip a hidden part, since two unconditional calls could otherwise look like a mistake.

A test should go through all four display types and check the active state of the three roots together with ItemHeight, expecting 48 everywhere except 100 for the detail type. It should also set up one row twice, first with a detailed action skill and then with null, to confirm that both action roots go off, the auto-skill root comes on and the label holds the no-skill message. A further case with one root left unassigned would pin down that the null checks still protect the other two.

@@ -45,6 +45,11 @@
         AutoSKill,
     }
 
+    // What the current display type shows. The auto-skill part is shown whenever ShowsAction is
+    // false, which includes None.
+    private bool ShowsAction { get { return m_DisplayType == DisplayType.ActionSkill || ShowsDetail; } }
+    private bool ShowsDetail { get { return m_DisplayType == DisplayType.ActionSkillDetail; } }
+
     /// <summary>
     /// Only the detail layout is tall (100); every other type, including None, is 48. Example: a
     /// Type 1 skill with a description gives 100, but the same skill with forceNoDetail true gives
@@ -53,19 +58,7 @@
     public int ItemHeight
     {
         get {
-            int result = 0;
-            switch(m_DisplayType)
-            {
-            case DisplayType.ActionSkillDetail:
-                result = 100;
-                break;
-            case DisplayType.None:
-            case DisplayType.ActionSkill:
-            case DisplayType.AutoSKill:
-                result = 48;
-                break;
-            }
-            return result;
+            return ShowsDetail ? 100 : 48;
         }
     }
 
@@ -125,73 +118,23 @@
     #region UIRESPONSE
     private void SetupUI()
     {
-        // Each branch sets all three roots so nothing from an earlier Setup stays visible; None
-        // also uses the auto-skill root, which is how Setup(null) shows a no-skill label.
-        switch(m_DisplayType){
-          case DisplayType.ActionSkill:
-
-            if(actionSkillDetailRoot != null)
-            {
-                actionSkillDetailRoot.SetActive(false);
-            }
-            if (actionSkillRoot != null)
-            {
-                actionSkillRoot.SetActive(true);
-            }
-            if (autoSkillRoot != null)
-            {
-                autoSkillRoot.SetActive(false);
-            }
-            SetupActionSkillUI();
-            break;
-          case DisplayType.ActionSkillDetail:
-
-            if (actionSkillDetailRoot != null)
-            {
-                actionSkillDetailRoot.SetActive(true);
-            }
-            if (actionSkillRoot != null)
-            {
-                actionSkillRoot.SetActive(true);
-            }
-            if (autoSkillRoot != null)
-            {
-                autoSkillRoot.SetActive(false);
-            }
-            SetupActionSkillUI();
-            break;
-          case DisplayType.AutoSKill:
-
-            if (actionSkillDetailRoot != null)
-            {
-                actionSkillDetailRoot.SetActive(false);
-            }
-            if (actionSkillRoot != null)
-            {
-                actionSkillRoot.SetActive(false);
-            }
-            if (autoSkillRoot != null)
-            {
-                autoSkillRoot.SetActive(true);
-            }
-            SetupAutoSkillUI();
-            break;
-          default:
-            if (actionSkillDetailRoot != null)
-            {
-                actionSkillDetailRoot.SetActive(false);
-            }
-            if (actionSkillRoot != null)
-            {
-                actionSkillRoot.SetActive(false);
-            }
-            if (autoSkillRoot != null)
-            {
-                autoSkillRoot.SetActive(true);
-            }
-            SetupAutoSkillUI();
-            break;
+        // All three roots are set on every call so nothing from an earlier Setup stays visible; None
+        // also uses the auto-skill root, which is how Setup(null) shows a no-skill label. Each fill
+        // method below writes nothing when its part is hidden.
+        if (actionSkillDetailRoot != null)
+        {
+            actionSkillDetailRoot.SetActive(ShowsDetail);
         }
+        if (actionSkillRoot != null)
+        {
+            actionSkillRoot.SetActive(ShowsAction);
+        }
+        if (autoSkillRoot != null)
+        {
+            autoSkillRoot.SetActive(!ShowsAction);
+        }
+        SetupActionSkillUI();
+        SetupAutoSkillUI();
         SetBottomLine(false);
     }
     /// <summary>
@@ -200,14 +143,14 @@
     /// </summary>
     void SetupActionSkillUI()
     {
-        if( m_DisplayType ==DisplayType.ActionSkill || m_DisplayType == DisplayType.ActionSkillDetail )
+        if (ShowsAction)
         {
             if(actionSkillName != null)
             {
                 actionSkillName.text = m_Skill.Name;
             }
         }
-        if( m_DisplayType == DisplayType.ActionSkillDetail )
+        if (ShowsDetail)
         {
             if (actionSKillDesc != null)
             {
@@ -230,7 +173,7 @@
     /// </summary>
     void SetupAutoSkillUI()
     {
-        if (m_DisplayType == DisplayType.AutoSKill || m_DisplayType == DisplayType.None)
+        if (!ShowsAction)
         {
             var nonStr = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
             if (autoSkillName != null)
